The invoice tests exercise each action once on a fresh company, but never in sequence. Nothing checks that a second Post All leaves already-posted invoices alone, or that Post All skips an invoice that was just posted by hand. Nothing checks that two postings in a row take consecutive numbers, or that re-posting a freshly posted invoice asks first. The service-desk-id numbering setting is not tested through Post All, and payments are not checked for an invoice with no allocations. Several existing tests also stop short of checking the posted flags and numbers they imply.

These are the paths most likely to produce duplicated or misnumbered company invoices. They should be pinned down.

The tests drive the invoices tab through a `Stage`. `Post` types an id and clicks the post button. `SageInvoice` picks a stored company invoice by number and uses `Single`, so a duplicated number already fails there. Every scenario starts from a fresh copy in which the seeded company holds only 1001. Each one performs a single action and then inspects both JSON stores. None of them posts something, then posts again or runs Post All on top, and that is where duplicated or skipped numbers would appear.

The most telling gap is repetition. `Post_all_posts_each_unposted_invoice_and_skips_those_it_cannot` runs Post All once and checks the account references, numbers 1002 and 1003, and empty numbers for 8 and 20. It never runs it again. If Post All re-posted invoices that it had already posted, the first run would still pass. I want a second run with the same B002 edit. After that run, the company numbers must still read 1001, 1002, 1003, and the service-desk numbers must still be "1002", "1003", "" and "".

A related sequence is a single posting followed by Post All. With the B002 edit, posting 5 by hand gives 1002. Post All must then add only invoice 6, as 1003. The accounts after the seeded invoice must read A001 then B002, exactly as in the existing Post All test. If Post All posted 5 a second time, `Skip(1)` would yield three references and the equality would fail.

Numbering across separate postings also deserves a test. Today we know only that the first posting into a fresh copy takes 1002. I pair it with the question test's behaviour: invoice 7 already carries 1001, and answering OK posts it again. So in one session, posting 5 and then answering OK on 7 should give company numbers 1001, 1002, 1003, with the service desk reading "1002" for 5 and "1003" for 7. Invoice 7's account is A001, as the question test already shows, so `SageInvoice(stage, 1003)` should carry A001.

The question itself is tested only for an invoice that arrives with a number. The tests describe it as triggered by the invoice carrying a number. Invoice 5 carries "1002" after its first posting, so a second attempt should ask the same question naming 1002. Cancel must then leave the company at 1001 and 1002, with invoice 5 still posted and still "1002". I also capture the second, OK-answered question in the existing test. That shows the prompt is raised each time, not only on the first attempt.

The service-desk-id setting is covered only through a single posting of invoice 5. Post All is the path that numbers several invoices at once, so I add a Post All run with both the B002 edit and `usehaloinvoiceidforaccounts` set. Invoices 5 and 6 should then be stored as 5 and 6 with accounts A001 and B002. The company should hold three invoices, the service desk should read "5" and "6", and 8 and 20 should stay "". I look the numbers up with `SageInvoice` rather than relying on list order. The existing test establishes posting order only for the default numbering.

Payments have a single-invoice test for invoice 7 and a walk over all invoices. The walk asserts that only 7 gains payments, which implies invoice 5 has no allocations. A direct check of 5 should therefore add nothing. The log must not contain "Payment added to Halo", and the payments collection must be empty. This guards the single-invoice path against adding an empty or zero payment when an invoice has no allocations.

Several existing tests imply more than they check, and I want to sharpen them without loosening anything. The first single-posting test will also assert that the company numbers are exactly 1001 then 1002, so the seeded invoice is untouched. The Post All test checks numbers but not the `posted` flags. I add true for 5 and 6 and false for 8 and 20; the refusal test already shows that all invoices except 7 start unposted. The refusal test will also check that 6 and 8 still carry an empty number. The stock-code test will check that invoice 5's number stays empty next to its `posted` false.

The invoice-type theory's doc comment says null and 0 give a product invoice and 1 gives a service invoice, and that only setting 2 lets the sales order decide. Yet the rows pair null, 0 and 1 only with a missing sales order. I add rows with sales order 3 for null, 0 and 1: null and 0 should still give sdoProductInvoice/0/0, and 1 should give sdoServiceInvoice/2/1. I reword the doc comment to say plainly that the first three settings ignore the sales order.

Placement matters for one comment. The refusal test says "Without the edit made in the previous test". Once new tests sit after the Post All test, "previous" is no longer the Post All test. I reword the comment to refer to the B002 edit the post-all tests make, keeping its meaning. I put each new test next to the one it extends: consecutive numbering after the first posting test, the re-post question after the existing question test, both Post All sequences after the Post All test, the id-numbering Post All after the id-numbering test, and the no-allocation payment check after the single-invoice payment test.

Edge cases follow from the seeded data. Bill 20 is never posted, so it must keep "" and posted false in every Post All variant. Invoice 8 fails on its line code 4010 each time, so repeating Post All must not change its state. Invoice 7 already counts as posted, which the refusal test's exclusion suggests. Post All should therefore never raise the question for it, and my second-run test relies on that: an unexpected dialog or extra posting would change the count of three.

Here are two concrete cases. Today, a second Post All that wrongly re-posted 5 and 6 would go unnoticed, because no test runs it twice. Under the new test, such a run would leave company numbers 1001, 1002, 1003, 1004, 1005 against the expected 1001, 1002, 1003, and the equality fails. For numbering, posting 5 and then OK on 7 must give 7 the number "1003". If 1002 were reused, `SageInvoice(stage, 1003)` would find nothing and `Single` would throw.

I deliberately avoid asserting on log wording I cannot derive from the existing tests. For example, I do not assert what Post All writes for skipped invoices or what a bill reports when posted alone. I also avoid reading the service desk after replacing halo.json with a folder. The new assertions reuse only message fragments already checked elsewhere: "Sage ID is 1002", "already in Sage 50 (ID …)" and "Payment added to Halo". All remaining checks are on stored JSON through `Sage`, `Halo`, `SageInvoice` and LINQ, which the file already imports and uses.

No helper changes and no existing check is relaxed. `Post` and `SageInvoice` keep their signatures, every existing assertion stays, and the only changed text outside new tests is the two comments that would otherwise become inaccurate.

@@ -55,6 +55,26 @@
                 var posted = stage.Halo["invoices"].Single(i => (int)i["id"] == 5);
                 Assert.True((bool)posted["posted"]);
                 Assert.Equal("1002", (string)posted["invoicenumber"]);
+                // The seeded invoice stays where it is and the new one follows it.
+                Assert.Equal(new[] { 1001, 1002 }, stage.Sage["Invoices"].Select(i => (int)i["INVOICE_NUMBER"]));
+            }
+        }
+
+        [Fact]
+        public void Two_postings_in_a_row_take_consecutive_numbers()
+        {
+            using (var stage = new Stage())
+            {
+                stage.Start();
+                // Invoice 5 takes 1002 as before. Invoice 7 is then posted again past its question
+                // and must take 1003, the next free number, rather than 1002 a second time.
+                Assert.Contains("Sage ID is 1002", Post(stage, "5"));
+                Stage.Answer(DialogResult.OK, () => Post(stage, "7"));
+                Assert.Equal(new[] { 1001, 1002, 1003 }, stage.Sage["Invoices"].Select(i => (int)i["INVOICE_NUMBER"]));
+                Assert.Equal("A001", (string)SageInvoice(stage, 1003)["ACCOUNT_REF"]);
+                var numbers = stage.Halo["invoices"].ToDictionary(i => (int)i["id"], i => (string)i["invoicenumber"]);
+                Assert.Equal("1002", numbers[5]);
+                Assert.Equal("1003", numbers[7]);
             }
         }
 
@@ -82,9 +102,28 @@
                 string question = Stage.Answer(DialogResult.Cancel, () => Post(stage, "7"));
                 Assert.Contains("already in Sage 50 (ID 1001)", question);
                 Assert.Single(stage.Sage["Invoices"]);
-                Stage.Answer(DialogResult.OK, () => Post(stage, "7"));
+                // The question is asked again on the second attempt, and only OK goes ahead.
+                Assert.Contains("already in Sage 50 (ID 1001)", Stage.Answer(DialogResult.OK, () => Post(stage, "7")));
                 Assert.Equal("1002", (string)stage.Halo["invoices"].Single(i => (int)i["id"] == 7)["invoicenumber"]);
                 Assert.Equal("A001", (string)SageInvoice(stage, 1002)["ACCOUNT_REF"]);
+            }
+        }
+
+        [Fact]
+        public void Posting_an_invoice_again_right_after_it_was_posted_asks_first()
+        {
+            using (var stage = new Stage())
+            {
+                stage.Start();
+                // Once invoice 5 carries 1002 it stands where invoice 7 stood, so a second posting
+                // must raise the same question, now naming 1002, and Cancel must store nothing.
+                Assert.Contains("Sage ID is 1002", Post(stage, "5"));
+                string question = Stage.Answer(DialogResult.Cancel, () => Post(stage, "5"));
+                Assert.Contains("already in Sage 50 (ID 1002)", question);
+                Assert.Equal(new[] { 1001, 1002 }, stage.Sage["Invoices"].Select(i => (int)i["INVOICE_NUMBER"]));
+                var posted = stage.Halo["invoices"].Single(i => (int)i["id"] == 5);
+                Assert.True((bool)posted["posted"]);
+                Assert.Equal("1002", (string)posted["invoicenumber"]);
             }
         }
 
@@ -107,6 +146,49 @@
                 Assert.Equal("1003", numbers[6]);
                 Assert.Equal("", numbers[8]);
                 Assert.Equal("", numbers[20]);
+                // Only the two invoices that were stored are flagged as posted.
+                var posted = stage.Halo["invoices"].ToDictionary(i => (int)i["id"], i => (bool)i["posted"]);
+                Assert.True(posted[5]);
+                Assert.True(posted[6]);
+                Assert.False(posted[8]);
+                Assert.False(posted[20]);
+            }
+        }
+
+        [Fact]
+        public void Post_all_run_a_second_time_adds_nothing()
+        {
+            using (var stage = new Stage(halo => halo["clients"][1]["accountsid"] = "B002"))
+            {
+                stage.Start();
+                stage.Click("InvoicesTab", "postAllInvoicesButton");
+                // After the first run 5 and 6 read posted, so the second run is left with 8 and 20,
+                // which it still cannot post. The company must hold the same three invoices.
+                stage.Click("InvoicesTab", "postAllInvoicesButton");
+                Assert.Equal(new[] { 1001, 1002, 1003 }, stage.Sage["Invoices"].Select(i => (int)i["INVOICE_NUMBER"]));
+                var numbers = stage.Halo["invoices"].ToDictionary(i => (int)i["id"], i => (string)i["invoicenumber"]);
+                Assert.Equal("1002", numbers[5]);
+                Assert.Equal("1003", numbers[6]);
+                Assert.Equal("", numbers[8]);
+                Assert.Equal("", numbers[20]);
+            }
+        }
+
+        [Fact]
+        public void Post_all_after_a_single_posting_leaves_that_invoice_alone()
+        {
+            using (var stage = new Stage(halo => halo["clients"][1]["accountsid"] = "B002"))
+            {
+                stage.Start();
+                // Invoice 5 is posted on its own first, so post all must only add invoice 6, which
+                // takes the next number.
+                Assert.Contains("Sage ID is 1002", Post(stage, "5"));
+                stage.Click("InvoicesTab", "postAllInvoicesButton");
+                Assert.Equal(new[] { "A001", "B002" }, stage.Sage["Invoices"].Skip(1).Select(i => (string)i["ACCOUNT_REF"]));
+                Assert.Equal("B002", (string)SageInvoice(stage, 1003)["ACCOUNT_REF"]);
+                var numbers = stage.Halo["invoices"].ToDictionary(i => (int)i["id"], i => (string)i["invoicenumber"]);
+                Assert.Equal("1002", numbers[5]);
+                Assert.Equal("1003", numbers[6]);
             }
         }
 
@@ -116,12 +198,16 @@
             using (var stage = new Stage())
             {
                 stage.Start();
-                // Without the edit made in the previous test, invoice 6 is refused on its
+                // Without the B002 edit that the post-all tests make, invoice 6 is refused on its
                 // customer. Invoice 8 is refused because its line's code 4010 is not in the
                 // inventory.
                 Assert.Contains("Invoice not posted, reason is below:\r\n GarneTix Customer Bright Sparks does not exist in Sage", Post(stage, "6"));
                 Assert.Contains("Invoice not posted \r\nProduct does not exist in Sage (4010)", Post(stage, "8"));
                 Assert.Single(stage.Sage["Invoices"]);
+                // Neither refused invoice may be given a number.
+                var numbers = stage.Halo["invoices"].ToDictionary(i => (int)i["id"], i => (string)i["invoicenumber"]);
+                Assert.Equal("", numbers[6]);
+                Assert.Equal("", numbers[8]);
                 // Invoice 7 is left out of this check; every other invoice must still read posted
                 // false.
                 Assert.All(stage.Halo["invoices"].Where(i => (int)i["id"] != 7), i => Assert.False((bool)i["posted"]));
@@ -131,13 +217,17 @@
         /// <summary>
         /// Each row pairs the sage50ukinvoicetype setting and the invoice's sales order with the
         /// expected TYPE, INVOICE_TYPE_CODE and line SERVICE_FLAG. Null and 0 give a product
-        /// invoice and 1 gives a service invoice. With 2 the sales order decides: a product invoice
-        /// when one is set (3 here), a service invoice when none is.
+        /// invoice and 1 gives a service invoice, whether or not a sales order is set. With 2 the
+        /// sales order decides: a product invoice when one is set (3 here), a service invoice when
+        /// none is.
         /// </summary>
         [Theory]
         [InlineData(null, null, "sdoProductInvoice", 0, 0)]
+        [InlineData(null, 3, "sdoProductInvoice", 0, 0)]
         [InlineData(0, null, "sdoProductInvoice", 0, 0)]
+        [InlineData(0, 3, "sdoProductInvoice", 0, 0)]
         [InlineData(1, null, "sdoServiceInvoice", 2, 1)]
+        [InlineData(1, 3, "sdoServiceInvoice", 2, 1)]
         [InlineData(2, 3, "sdoProductInvoice", 0, 0)]
         [InlineData(2, null, "sdoServiceInvoice", 2, 1)]
         public void The_invoice_type_follows_the_setting_and_the_sales_order(int? setting, int? salesOrder, string type, int typeCode, int serviceFlag)
@@ -170,6 +260,30 @@
                 Assert.Contains("Sage ID is 5", Post(stage, "5"));
                 Assert.Equal("A001", (string)SageInvoice(stage, 5)["ACCOUNT_REF"]);
                 Assert.Equal("5", (string)stage.Halo["invoices"][0]["invoicenumber"]);
+            }
+        }
+
+        [Fact]
+        public void Post_all_numbers_each_invoice_with_its_service_desk_id_when_the_setting_says_so()
+        {
+            using (var stage = new Stage(halo =>
+            {
+                halo["clients"][1]["accountsid"] = "B002";
+                halo["control"]["usehaloinvoiceidforaccounts"] = true;
+            }))
+            {
+                stage.Start();
+                // Post all honours the setting as well: invoices 5 and 6 are stored as 5 and 6 and
+                // those numbers are written back, while 8 and 20 stay unnumbered.
+                stage.Click("InvoicesTab", "postAllInvoicesButton");
+                Assert.Equal(3, stage.Sage["Invoices"].Count());
+                Assert.Equal("A001", (string)SageInvoice(stage, 5)["ACCOUNT_REF"]);
+                Assert.Equal("B002", (string)SageInvoice(stage, 6)["ACCOUNT_REF"]);
+                var numbers = stage.Halo["invoices"].ToDictionary(i => (int)i["id"], i => (string)i["invoicenumber"]);
+                Assert.Equal("5", numbers[5]);
+                Assert.Equal("6", numbers[6]);
+                Assert.Equal("", numbers[8]);
+                Assert.Equal("", numbers[20]);
             }
         }
 
@@ -210,6 +324,21 @@
         }
 
         [Fact]
+        public void Check_payments_of_an_invoice_without_allocations_adds_none()
+        {
+            using (var stage = new Stage())
+            {
+                stage.Start();
+                // Invoice 5 has no allocations (the walk over every invoice gains payments only on
+                // 7), so checking it on its own must add no payment.
+                stage.Get<TextBox>("paymentInvoiceSelection").Text = "5";
+                stage.Click("InvoicesTab", "checkPaymentsButton");
+                Assert.DoesNotContain("Payment added to Halo", stage.Get<TextBox>("invoiceTextBox").Text);
+                Assert.Empty(stage.Halo["payments"]);
+            }
+        }
+
+        [Fact]
         public void Check_payments_of_all_invoices_walks_every_invoice_but_not_the_bills()
         {
             using (var stage = new Stage())
@@ -236,6 +365,7 @@
                 Assert.Contains("Invoice not posted, reason is below:\r\n Product does not exist in Sage (4010)", Post(stage, "5"));
                 Assert.Single(stage.Sage["Invoices"]);
                 Assert.False((bool)stage.Halo["invoices"][0]["posted"]);
+                Assert.Equal("", (string)stage.Halo["invoices"][0]["invoicenumber"]);
             }
         }
 
